The Guardian temp folder path can be assigned at run time, but doing so has no effect on the images folder, the files folder or the company logo path, which keep pointing under the old location. Downloads that default to those folders therefore ignore the new root. Assigning a different root should carry these paths along, and assigning a different files folder should carry the logo path along. A path that has been deliberately pointed elsewhere must stay put, and a blank folder must leave the dependent paths alone. Startup locations stay as they are, and nothing on disk needs to move.

GuardianTempFolderPath, GuardianTempFilesFolderPath and CurrentCompanyLogoPath are plain auto-properties with public setters. The static constructor fills the root from GetGuardianTempPath, joins ImagesText and FilesText to it, and joins the logo file name to the files folder. That derivation happens once. After it, the four strings have no connection, so assigning the root changes one string and nothing else.

That makes the root's setter misleading. The summary on the files folder says it is nothing but the Guardian temp folder path plus "Files", which stops being true as soon as somebody assigns a different root. It matters in practice because FileHelper falls back to GuardianTempFilesFolderPath when it gets no folder, and passes GuardianTempImagesFolderPath for images. Those uses never go through the root, so moving the root alone does not redirect them.

Take a root of C:\Users\me\AppData\Local\Temp\Guardian and assign D:\Scratch\Guardian. At present the files folder remains C:\Users\me\AppData\Local\Temp\Guardian\Files and the logo remains in it. With the new setters the files folder becomes D:\Scratch\Guardian\Files, the images folder D:\Scratch\Guardian\Images, and the logo D:\Scratch\Guardian\Files\SquareCompanyLogo.png.

The simplest alternative is to make the dependent properties computed and drop their setters, but the setters are reachable from the rest of the program and something may assign them, the logo path being the likeliest. Another is to rebuild every path unconditionally when the root changes, which would silently discard such an assignment. I prefer a rule that respects both: a dependent path follows its folder only while it still equals the default location under the old folder. If the images folder has been set to D:\Pictures, assigning a new root leaves it at D:\Pictures, exactly as now.

A separate relocation method would also work, but it would leave the existing setter with the same trap and give two ways to change the root with different results. Putting the behaviour in the setter means the obvious assignment does the obvious thing. The rule itself goes into one small private helper, FollowFolder, because three paths need it. The logo depends on the files folder rather than directly on the root, so the files setter applies the rule to the logo. Assigning the root then reaches the logo through that setter, and assigning the files folder alone moves the logo too.

Blank values need care. Path.Combine throws on null, while the present setters accept null quietly, and an empty root would turn the images folder into the relative path "Images". So FollowFolder returns the path untouched when either the old or the new folder is null or whitespace. The consequence is that clearing the root and then assigning a real one does not bring the dependent paths along, since there is no old location to compare with. I accept that and state the blank case in the helper's summary. It also keeps startup simple: the backing fields begin as null, so the constructor's first assignments trigger no derivation, and its own Path.Combine calls set the same values as today.

The root setter works out both new folders before assigning anything. On runtimes where Path.Combine rejects illegal characters, a bad root can now fail at the assignment instead of later, and this order means such a failure leaves all the paths as they were. The comparison is an exact string match, so a path assigned with different casing counts as a deliberate choice and stays. A path explicitly assigned the very same default text cannot be told apart from the default and follows, which seems harmless.

Only the strings change. Files already downloaded stay in the old folder, and since FileHelper builds a deletion path from GuardianTempFilesFolderPath, a deletion by file name after a move looks in the new one. A caller that relocates the root should therefore do it early, before downloads begin; the root's summary says that nothing on disk is moved. I still have to check whether any existing code assigns the root or the files folder, because it will now see the dependent paths change.

Tests should pin the startup values first, then a root change carrying images, files and logo. Further cases are a custom images folder surviving a root change, a custom logo surviving a files folder change, a files folder change carrying the default logo, and null or empty roots leaving the dependent paths alone. Because the state is static, each test has to restore all four properties afterwards.

@@ -10,13 +10,41 @@
 	public const string GuardianText = "Guardian";
 	public const string ImagesText = "Images";
 	public const string FilesText = "Files";
+	private const string CompanyLogoFileName = "SquareCompanyLogo.png";
 
-	/// <summary> Guardian folder inside the user's Temp folder </summary>
-	public static string GuardianTempFolderPath { get; set; }
+	private static string _guardianTempFolderPath;
+	private static string _guardianTempFilesFolderPath;
+
+	/// <summary>
+	/// Guardian folder inside the user's Temp folder. Assigning another folder carries the images
+	/// and files folders along, unless they were pointed elsewhere. Nothing on disk is moved.
+	/// </summary>
+	public static string GuardianTempFolderPath
+	{
+		get => _guardianTempFolderPath;
+		set
+		{
+			// Work out both folders first, so that a path that cannot be combined changes nothing.
+			string imagesFolderPath = FollowFolder(GuardianTempImagesFolderPath, _guardianTempFolderPath, value, ImagesText);
+			string filesFolderPath = FollowFolder(GuardianTempFilesFolderPath, _guardianTempFolderPath, value, FilesText);
+			_guardianTempFolderPath = value;
+			GuardianTempImagesFolderPath = imagesFolderPath;
+			GuardianTempFilesFolderPath = filesFolderPath;
+		}
+	}
 	/// <summary> Nothing but Guardian Temp folder path + "Images" </summary>
 	public static string GuardianTempImagesFolderPath { get; set; }
 	/// <summary> Nothing but Guardian Temp folder path + "Files" </summary>
-	public static string GuardianTempFilesFolderPath { get; set; }
+	public static string GuardianTempFilesFolderPath
+	{
+		get => _guardianTempFilesFolderPath;
+		set
+		{
+			CurrentCompanyLogoPath = FollowFolder(CurrentCompanyLogoPath, _guardianTempFilesFolderPath, value, CompanyLogoFileName);
+			_guardianTempFilesFolderPath = value;
+		}
+	}
+	/// <summary> Logo file inside the files folder; follows that folder unless pointed elsewhere </summary>
 	public static string CurrentCompanyLogoPath { get; set; }
 
 	/// <summary>
@@ -28,7 +56,7 @@
 		GuardianTempFolderPath = GetGuardianTempPath();
 		GuardianTempImagesFolderPath = Path.Combine(GuardianTempFolderPath, ImagesText);
 		GuardianTempFilesFolderPath = Path.Combine(GuardianTempFolderPath, FilesText);
-		CurrentCompanyLogoPath = Path.Combine(GuardianTempFilesFolderPath, "SquareCompanyLogo.png");
+		CurrentCompanyLogoPath = Path.Combine(GuardianTempFilesFolderPath, CompanyLogoFileName);
 	}
 
 	/// <summary>
@@ -74,4 +102,17 @@
 		}
 		return roamingFolderPath;
 	}
+
+	/// <summary>
+	/// Returns the path moved to the new folder if it is still the default one (old folder + name).
+	/// Any other path is returned as it is, and so is every path if either folder is blank.
+	/// </summary>
+	private static string FollowFolder(string path, string oldFolderPath, string newFolderPath, string name)
+	{
+		if (string.IsNullOrWhiteSpace(oldFolderPath) || string.IsNullOrWhiteSpace(newFolderPath))
+		{
+			return path;
+		}
+		return string.Equals(path, Path.Combine(oldFolderPath, name)) ? Path.Combine(newFolderPath, name) : path;
+	}
 }
